A list of crop dates mixes entries already in the database with blank ones, and code saving it must work out for each entry whether to insert or update. Let an entry save itself correctly, without creating empty records for dates nobody filled in.

A crop date entry can be written in two ways, Update and Insert, and nothing on the class says which one applies. Update copies the properties into model and updates it. Insert overwrites Id with the next negative fcd_id before saving. A caller holding a list, as the report dates dialog does with the result of GetByFieldId, therefore has to know what Id means. Calling Insert on an entry that already has a row gives it a new id and probably leaves a second record for the same category.

I want that decision beside the two methods it chooses between. IsStored exposes the state, and Save uses it. The test is Id != 0 and not Id > 0, because Insert hands out negative ids, so a locally created record is stored even though its id is below zero. Having Insert itself switch to updating would be shorter, but it would change what existing callers get, so Insert and Update stay as they are.

The remaining question is an empty date. With Id 0 and CropDate null there is nothing worth recording, so Save does nothing, whereas a direct Insert would go on to write a row without a date. With Id -4 and CropDate null the user has cleared a recorded date, so Save calls Update and the null is passed on. Deleting the row instead is tempting, but that is a stronger action than saving, and I leave it to the caller. With Id 0 and a date of 1 May, Save inserts; Id is then negative, so saving again updates the same record.

The check goes by Id alone, so an entry whose row has been removed elsewhere still counts as stored. Tests should pin down the four combinations of zero or non-zero Id with and without a date, include a negative id, and save a new entry twice to confirm that only one insert happens.

@@ -30,6 +30,12 @@
         public string CropDateDescription { get; set; }
         public int Order { get; set; }
         public DateTime? CropDate { get; set; }
+
+        /// <summary>
+        /// True when the entry has a database row. Rows created locally have negative ids, so only
+        /// an Id of 0 marks an unsaved entry.
+        /// </summary>
+        public bool IsStored { get { return Id != 0; } }
 
         public FieldCropDateViewModel()
         {
@@ -161,6 +167,21 @@
             model.Update();
         }
 
+        /// <summary>
+        /// Updates a stored entry, even when its date has been cleared, and inserts an unsaved one
+        /// that has a date. An unsaved entry without a date is not written.
+        /// </summary>
+        public void Save()
+        {
+            if (IsStored)
+            {
+                Update();
+            }
+            else if (CropDate.HasValue)
+            {
+                Insert();
+            }
+        }
 
         public void Insert()
         {
